Saving the configuration while no user data is available wipes the stored names of the two confidential tags. The old confid_tag_0_name and confid_tag_1_name are cleared from the root element, and nothing is written back because there is no user data to take the names from. The names are then gone from the file until a later save that does have user data.

A save without user data should leave both stored names as they are. When user data is present, nothing should change: a set name replaces the old one, and an unset name still clears it.

The two confidential tag names are rewritten in pairs of steps. One step clears the old attribute from root and the next adds the current name. ConfidTag1Remover clears confid_tag_1_name and hands over to ConfidTag1Writer. SearchIndexWriter, after adding search_in_windows_index, clears confid_tag_0_name and hands over to ConfidTag0Writer.

The trouble is that the two halves of each pair do not ask the same question. The clearing half looks only at whether the attribute exists, and removes it if it does. The writing half looks at the user-data option first, and adds nothing when that option is None. So with no user data the old value is dropped and no new value takes its place.

That matters because None for the user data and None for the tag name mean different things. If user data is there and udNameOfConfidTag1 is None, the user has no such name, and an absent attribute is the correct record of that. If the user data itself is None, the save knows nothing about the names at all. Treating that ignorance as "no name" destroys a value that nobody asked to change.

Take a root that carries confid_tag_0_name="Secret" and confid_tag_1_name="Private", and run the steps with the user data as None. Under the present lines SearchIndexWriter removes "Secret", ConfidTag0Writer skips its add, ConfidTag1Remover removes "Private" and ConfidTag1Writer skips its add as well. Root ends up with neither attribute. Under the new lines both clearing steps leave root alone when the option is None, both writers still skip, and root keeps "Secret" and "Private".

Now take the same root with user data whose tag 0 name is "A" and whose tag 1 name is None. Today the result is confid_tag_0_name="A" and no confid_tag_1_name. With the new lines the option is not null, so both old attributes are cleared exactly as before, "A" is added, and nothing is added for tag 1. The outcome is identical, which is what I want: a name the user has dropped must not linger in the file.

The rule belongs in the clearing half, since that is where the value is lost. I put it in one private method, ClearConfidTagNameForRewrite, which takes the user-data option, the root and the attribute name. Both clearing steps call it. The decision is the same for the two names, and if it were written out twice the copies could drift until one name survived a save and the other did not.

An alternative is to leave the clearing steps as they are and have the writers put the old value back when there is no user data. That is worse, because by the time a writer runs the old value is already gone from root. It would have to be carried along as an extra constructor argument from one step to the next, which means more state in the chain just to undo something that need not happen.

Another alternative is to drop the separate clearing and let each writer set or delete the attribute in one go with SetAttributeValue. It would work, but it would empty ConfidTag1Remover of its purpose and reshape the chain. It would also update an existing attribute in place, whereas today the fresh one is appended after the others, so the order of attributes in the saved file could shift. I prefer to keep remove-then-add for the case where user data is present.

The one thing that could go wrong with keeping an attribute is the add that follows, because XElement.Add throws when an attribute of the same name is already there. It cannot happen here. Each clearing step passes its own ud to the writer it creates, and the writer only adds when that same option is not null. The attribute is kept only when the add is skipped, and an add is only reached after the old attribute has been cleared.

A root that never had the attribute still works. With user data, the new method looks the attribute up, gets null and removes nothing, as the present code does. Without user data it returns before the lookup, and since the writer adds nothing either, the attribute stays absent. Saving without user data therefore never invents a name; it only declines to delete one.

There is a cost to accept. If user data goes away because one user leaves and another has not yet arrived, the stored names are those of the earlier user until the next save that has user data. I think that is the right trade. The file then holds the last names that were known, and the first save with real data corrects them, including clearing any that are unset. Whatever reads these attributes probably copes with a name being present more often, since that is the ordinary case, but it is worth a check.

The search options are not part of this. search_in_windows_index comes from the global gSearchInWindowsIndex and not from the user data, so it is always known at save time and stays an unconditional add. The constructors keep their signatures as well. I know that the step which starts this part of the save builds AdvancedSearchWriter from the user data, the document and the root, and that call is unaffected.

Several comments would become false or misleading if I touched only the code. The one in ConfidTag1Writer says that with no user data the attribute is left absent, which no longer holds when an old value exists. The summaries of ConfidTag1Remover and SearchIndexWriter speak of clearing the attribute without any condition. The notes explaining why the adds cannot collide should say that they rely on user data being present. I also want the overview at the top to state the rule, since it spans four steps and is hard to see from any single one.

A test should pin down three cases for each name, starting from a root that already carries an old value: user data None keeps the old value, user data with a name replaces it, and user data with the name unset removes it. A fourth case with None and no old attribute should end with none. The clearing happens as soon as Invoke is called on a step, so that half can be asserted directly after calling ConfidTag1Remover or SearchIndexWriter. The replacing case needs the writer invoked on the same root afterwards, and it would also catch a duplicate add, because that would throw.

@@ -6,6 +6,11 @@
  * AdvancedSearchWriter, SearchIndexWriter, ConfidTag0Writer, ConfidTag1Remover, ConfidTag1Writer,
  * then ConfidTagOneFollowUp. Every step passes the same user-data option, document and root along,
  * so all edits land on one shared element.
+ *
+ * The two confid tag names come from the user data. When there is none, their current values are
+ * unknown, so the names already stored on root are kept: the clearing steps leave them in place
+ * and the writer steps add nothing. When there is user data, a name that is None is really unset
+ * and its attribute is removed.
  */
 using System;
 using System.Xml.Linq;
@@ -34,16 +39,17 @@
         /// </summary>
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            // A null FSharpOption is None, so with no user data or no tag name the attribute is
-            // left absent rather than written empty.
+            // A null FSharpOption is None. With no user data this step adds nothing, and a name
+            // that ConfidTag1Remover kept stays as it was. With user data but no tag name the
+            // attribute is left absent rather than written empty.
             if (UserData != null)
             {
                 FSharpOption<string> tagName = UserData.Value.udNameOfConfidTag1;
                 if (tagName != null)
                 {
-                    // ConfidTag1Remover runs just before this step and strips any existing
-                    // confid_tag_1_name, which keeps XElement.Add from throwing on a duplicate
-                    // attribute name.
+                    // ConfidTag1Remover runs just before this step with the same user data. As
+                    // there is some, it has stripped any existing confid_tag_1_name, which keeps
+                    // XElement.Add from throwing on a duplicate attribute name.
                     root.Add(new XAttribute(XName.Get("confid_tag_1_name"), tagName.Value));
                 }
             }
@@ -98,8 +104,32 @@
     }
 
     /// <summary>
+    /// Clears a stored confid tag name from root ahead of the writer step that adds the current
+    /// one, but only when there is user data to take the current name from. Without user data the
+    /// stored name is the last one known, and removing it would lose it, because the writer step
+    /// then has nothing to put in its place.
+    /// </summary>
+    private static void ClearConfidTagNameForRewrite(FSharpOption<userData> ud, XElement root, string attributeName)
+    {
+        // The writer steps test the same option before they add, so an attribute kept here never
+        // meets a second one of the same name.
+        if (ud == null)
+        {
+            return;
+        }
+        XAttribute existing = root.Attribute(XName.Get(attributeName));
+        // Attribute returns null when the name is absent, so a root that never had the
+        // attribute is left unchanged.
+        if (existing != null)
+        {
+            existing.Remove();
+        }
+    }
+
+    /// <summary>
     /// Deletes any confid_tag_1_name from root so that ConfidTag1Writer, which runs next, can add
-    /// it fresh.
+    /// it fresh. Without user data the stored name is kept, since ConfidTag1Writer could not
+    /// replace it.
     /// </summary>
     [Serializable]
     internal sealed class ConfidTag1Remover : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -117,13 +147,7 @@
 
         public override FSharpAsync<Unit> Invoke(Unit unitVar)
         {
-            XAttribute existing = root.Attribute(XName.Get("confid_tag_1_name"));
-            // Attribute returns null when the name is absent, so a root that never had the
-            // attribute is left unchanged.
-            if (existing != null)
-            {
-                existing.Remove();
-            }
+            ClearConfidTagNameForRewrite(ud, root, "confid_tag_1_name");
             FSharpAsync<Unit> removeStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             FSharpAsync<Unit> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ConfidTag1Writer(ud, doc, root));
             return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindOne(removeStep, new AsyncThunkOne(rest)));
@@ -191,14 +215,16 @@
         {
             // Example: with user data whose tag 0 name is "A" and whose tag 1 name is None, the
             // chain leaves confid_tag_0_name="A" on root and no confid_tag_1_name, because the
-            // remover still clears the old value.
+            // remover still clears the old value. With no user data at all, both attributes keep
+            // whatever value root already had.
             if (ud != null)
             {
                 FSharpOption<string> tagName = ud.Value.udNameOfConfidTag0;
                 if (tagName != null)
                 {
-                    // SearchIndexWriter removes any previous confid_tag_0_name just before this
-                    // step, so this add cannot collide.
+                    // SearchIndexWriter runs just before this step with the same user data. As
+                    // there is some, it has removed any previous confid_tag_0_name, so this add
+                    // cannot collide.
                     root.Add(new XAttribute(XName.Get("confid_tag_0_name"), tagName.Value));
                 }
             }
@@ -250,7 +276,8 @@
 
     /// <summary>
     /// Adds search_in_windows_index, clears confid_tag_0_name so ConfidTag0Writer can re-add it,
-    /// then continues with ConfidTag0Writer.
+    /// then continues with ConfidTag0Writer. Without user data the stored confid_tag_0_name is
+    /// kept, since ConfidTag0Writer could not replace it.
     /// </summary>
     [Serializable]
     internal sealed class SearchIndexWriter : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -271,11 +298,7 @@
             // Added unconditionally from the global gSearchInWindowsIndex; AdvancedSearchWriter
             // has already removed any earlier attribute of this name.
             root.Add(new XAttribute(XName.Get("search_in_windows_index"), gSearchInWindowsIndex));
-            XAttribute existing = root.Attribute(XName.Get("confid_tag_0_name"));
-            if (existing != null)
-            {
-                existing.Remove();
-            }
+            ClearConfidTagNameForRewrite(ud, root, "confid_tag_0_name");
             FSharpAsync<Unit> removeStep = ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             FSharpAsync<Unit> rest = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new ConfidTag0Writer(ud, doc, root));
             return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindThree(removeStep, new AsyncThunkThree(rest)));
